A silent sync can only handle one folder or everything. If I give it the id of a customer folder that merely groups several synced credential folders, the command dictionary has no influence and nothing beneath that folder is synced. The alternatives are an empty id, which syncs every folder we have, or a separate run per folder.

Please let a silent sync take an `IncludeSubfolders` command that covers the given folder and every synced folder beneath it, honours the exclude list, and reports failure if any of them fails. Runs without the command should behave as before.

SyncSilent has two modes today. An empty id means every folder that carries sync properties and is not in excludeIds; the comment at the top of the method says so, and also says that the result is 1 even when some folders fail. Any other id means exactly one item, which is loaded with BaseItemGet and synced from its own credential-folder properties. There is nothing between the two.

The gap shows when folders are grouped. Take a folder Customers without sync properties of its own, holding Alpha and Beta, which both have them, and a synced folder Internal elsewhere. Passing the id of Customers today reaches the check on syncProperties and gives NoSyncProperties. Passing an empty id syncs Alpha and Beta, but Internal as well. The caller can only list the folders one by one, and has to keep that list current.

The method already receives a commands dictionary, and the all-folders loop merely hands it on to the nested SyncSilent call. That is the natural place for an option: the signature stays as it is, and so does the interface the host calls through. An extra parameter or an overload would probably never be reached by the host, since it only knows the existing method.

I name the command IncludeSubfolders and compare the key without regard to case, because the dictionary is probably filled from something a person types. A key without a value counts as switched on, since that is how a bare switch usually arrives. With a value, only what bool.TryParse reads as true switches it on. So "False" is off, and "yes" is off too, which leaves the ordinary single-folder sync. How the host spells keys, for instance whether it keeps a leading dash, still has to be checked.

To find the folders I start from PropertiesGetAllByType with Sync_CredFolder_1Password and climb from each hit towards the top, rather than descending from the given folder. Descending needs a call that lists children, and I would be guessing at its name and at how it treats permissions. Climbing needs only BaseItemGet and ParentItemId. The price is one lookup per level for each synced folder, which is acceptable for an unattended run.

The climb needs a careful stopping rule. It compares the current item with the wanted folder first and only then asks whether the item is in ConnectionManager.RootItems. With the order reversed, a connection root given as the id would never match, and the most useful broad case, everything in one connection, would find nothing. A missing item ends the climb with false, so a folder whose chain of parents is broken is left out.

The given folder takes part as well if it has sync properties, because the climb begins at the candidate itself. For Customers that makes no difference. If Alpha itself contains a synced folder, passing Alpha's id syncs both, whereas today it syncs only Alpha. That matches the wording of the request: the given folder and what lies beneath it.

The exclude list applies by exact id. If Beta is in excludeIds, only Beta is skipped, and a synced folder inside Beta still runs. The method's own description of the empty id speaks only of folders that are not in excludeIds, so the same reading in both modes is the least surprising. It does mean that the given folder can be excluded while its subfolders are synced, which seems a reasonable thing to ask for.

The nested call in the all-folders loop needs attention. It passes commands along with null for the exclude list. Once commands can widen the scope, an empty id together with IncludeSubfolders would make each folder sync its own subtree again: nested folders would run more than once, and an excluded folder beneath a synced one would come back in, because the nested call no longer knows the exclusions. Passing null for commands there keeps every nested call to one folder. Nothing is lost, as everything is already covered in that mode.

For the result I do not copy the all-folders mode, which drops the individual return values. A caller who names a branch wants to know whether that branch is fine. So one Failed makes the whole result Failed, yet the remaining folders are still synced. If at least one folder completes and none fails, the result is Complete. If there is nothing to sync, it is NoSyncProperties, the value a single folder without properties already gets. No new result value is needed.

A folder may also disappear between selection and its turn, for instance because a sync of an outer folder changes what lies inside it. I collect all ids before the first sync, so the selection does not shift halfway through. The nested call then finds no item and answers NoSyncProperties, which I count as neither success nor failure. An exception from one folder still ends the run; I add no catch, because swallowing it would hide the cause from the caller.

With the example tree, calling SyncSilent with the id of Customers and IncludeSubfolders set to "true" selects Alpha and Beta and leaves Internal alone. If both succeed, the result is Complete. If Alpha fails and Beta succeeds, Beta is still synced and the result is Failed. The same call without the command goes past the new branch and gives NoSyncProperties, just as it does today.

The type check stays meaningful. The new branch applies only when type is "1Password", so a foreign type with the command set falls through to the existing loading of the item and is handled there as before. A null dictionary is treated as no command, which matters because the nested calls now pass exactly that.

A test should pin down the selection first: a grouping folder, a synced folder inside a synced folder, a connection root as the id, and a synced folder outside the branch that must not run. Then the results: one failure among successes, an empty branch, and every folder excluded, which gives NoSyncProperties. Finally, an empty id with the command set should sync each folder once and leave the excluded ones alone, since that is the case the nested call could most easily get wrong.

@@ -3,8 +3,9 @@
  * declares two property sets, one for credential folders and one for the global settings node,
  * plus a node role and an image that share one image id. Interactive and silent syncs obtain a
  * folder's 1Password sync properties and run one OnePasswordSync per folder, disposing it
- * afterwards. External credential resolution walks up from a credential to the nearest ancestor
- * folder with those properties and asks 1Password for that single entry.
+ * afterwards. On request, a silent sync also covers the synced folders beneath the given folder.
+ * External credential resolution walks up from a credential to the nearest ancestor folder with
+ * those properties and asks 1Password for that single entry.
  */
 using PlugIn1Password.DataObjects;
 using CloudAdminAPI;
@@ -27,6 +28,12 @@
     public class PlugIn1Password : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInImages, IPlugInSync, 
                                  CloudAdminCommon.Interfaces.IPlugInResolveCredExternal
     {
+        /// <summary>
+        /// Name of the silent sync command that extends a sync from the given folder to all synced
+        /// folders beneath it. Callers pass this name, so it must not change.
+        /// </summary>
+        private const string IncludeSubfoldersCommand = "IncludeSubfolders";
+
         public string PlugInName
         {
             get { 
@@ -166,6 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// Syncs without any user interface and returns a SyncSilentResult as a number. An empty id
+        /// stands for all synced folders, any other id for that one folder. If commands contains
+        /// "IncludeSubfolders", a non-empty id stands for the folder and all synced folders beneath
+        /// it. The command has no effect on an empty id, which covers every folder anyway.
+        /// excludeIds is used whenever several folders are selected, not for a single folder.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
         {
             // An empty id means every folder that carries 1Password sync properties and is not in
@@ -183,14 +197,22 @@
                             continue;
                         }
 
-                        this.SyncSilent(type, props.ItemId, commands, null);
+                        // The commands are not passed on. With IncludeSubfolders each folder would
+                        // sync its subfolders again, including those in excludeIds.
+                        this.SyncSilent(type, props.ItemId, null, null);
                     }
                 }
 
                 return (int)SyncSilentResult.Complete;
             }
 
-            // With a non-empty id, the item and its credential-folder properties are loaded first
+            // The given folder needs no sync properties of its own here, it may just group others.
+            if (type == "1Password" && this.IsCommandEnabled(commands, IncludeSubfoldersCommand))
+            {
+                return (int)this.SyncSilentWithSubfolders(type, id, excludeIds);
+            }
+
+            // For a single folder, the item and its credential-folder properties are loaded first
             // even when the type is not "1Password", which then yields Unknown.
             IBaseItem baseItem = DataAccessor.BaseItemGet(id);
             List<object> folderProps = DataAccessor.PropertiesItemGet(baseItem, NodeTypeIds.FolderCredentials);
@@ -199,7 +221,8 @@
             {
                 OnePasswordSyncProperties syncProperties = (OnePasswordSyncProperties)PropertiesHelper.GetPropertyObjectFromList(folderProps, typeof(OnePasswordSyncProperties));
                 // A missing item, or a folder without 1Password properties, gives NoSyncProperties
-                // rather than Failed.
+                // rather than Failed. SyncSilentWithSubfolders relies on this for folders that
+                // disappear while others are being synced.
                 if (baseItem == null || syncProperties == null)
                 {
                     return (int)SyncSilentResult.NoSyncProperties;
@@ -221,6 +244,107 @@
             {
                 return (int)SyncSilentResult.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Syncs the given folder and all synced folders beneath it, each through the single-folder
+        /// path of SyncSilent. A failed folder does not stop the others, but makes the whole result
+        /// Failed. NoSyncProperties means that there was nothing to sync.
+        /// </summary>
+        private SyncSilentResult SyncSilentWithSubfolders(string type, Guid folderId, List<Guid> excludeIds)
+        {
+            // All ids are collected before the first sync, so that a sync which changes the tree
+            // does not change the selection.
+            List<Guid> syncIds = this.GetSyncFolderIds(folderId, excludeIds);
+            SyncSilentResult ret = SyncSilentResult.NoSyncProperties;
+
+            foreach (Guid syncId in syncIds)
+            {
+                SyncSilentResult result = (SyncSilentResult)this.SyncSilent(type, syncId, null, null);
+                if (result == SyncSilentResult.Failed)
+                {
+                    ret = SyncSilentResult.Failed;
+                }
+                else if (result == SyncSilentResult.Complete && ret != SyncSilentResult.Failed)
+                {
+                    ret = SyncSilentResult.Complete;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the ids of all folders with 1Password sync properties that are the given folder
+        /// or lie beneath it. excludeIds removes single folders, not the folders inside them.
+        /// </summary>
+        private List<Guid> GetSyncFolderIds(Guid folderId, List<Guid> excludeIds)
+        {
+            List<Guid> ret = new List<Guid>();
+
+            List<PropertiesItemData> list = DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_1Password);
+            if (list != null)
+            {
+                foreach (PropertiesItemData props in list)
+                {
+                    if (excludeIds != null && excludeIds.Contains(props.ItemId))
+                    {
+                        continue;
+                    }
+
+                    if (this.IsSameOrBelowFolder(props.ItemId, folderId))
+                    {
+                        ret.Add(props.ItemId);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        private bool IsSameOrBelowFolder(Guid itemId, Guid folderId)
+        {
+            IBaseItem item = DataAccessor.BaseItemGet(itemId);
+            while (item != null)
+            {
+                // Compared before the root check, so that a connection root can be the given folder.
+                if (item.ItemId == folderId)
+                {
+                    return true;
+                }
+
+                if (ConnectionManager.RootItems.Contains(item.ItemId))
+                {
+                    return false;
+                }
+
+                item = DataAccessor.BaseItemGet(item.ParentItemId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The command name is matched without regard to case. A command without a value counts as
+        /// enabled, otherwise the value has to be "true".
+        /// </summary>
+        private bool IsCommandEnabled(Dictionary<string, string> commands, string name)
+        {
+            if (commands == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> command in commands)
+            {
+                if (string.Equals(command.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool enabled;
+                    return string.IsNullOrWhiteSpace(command.Value) || (bool.TryParse(command.Value, out enabled) && enabled);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
